The runner tests end each style after one round, so how the game keeps best scores is barely checked. Nothing shows that a weaker second round leaves the stored best alone, and nothing shows that a pause freezes the score. Style 2's game-over menu and its Replay are never reached, and an offline round is never played to the end. A run's score handling could break without these tests noticing. The suite should cover best scores across rounds, across both styles and with or without sign-in, including what the menu shows and what goes to the leaderboards.

Today every round test follows the same path. It starts a run with the Playing helper, runs the session until the state becomes gameover, and checks the stored best for that one round. The style 1 test notes that with fresh prefs the first round's score is also the high score. That is true, but it means the check cannot tell "keeps the best" apart from "stores the last score". A game that wrote every round's score to HighScore would pass the test as it stands. That is the main gap I want to close, and the other additions follow from it.

The style 1 test already clicks Replay and checks that the score is back to 0 and ticking. It stops there, so the second round is never played out. I want to continue that same session to a second game over. Then HighScore must equal the larger of the two rounds. The menu must show the second round's score as RoundScore and that larger value as BestScore. The leaderboard list for YOUR_LEADERBOARD_ID_STYLE1 must hold exactly the two round scores in order. The existing comment says each round is expected to make exactly one submission, so two rounds give two entries. I use Mathf.Max for the larger value, since UnityEngine is already imported and this avoids pulling in System only for Math.

A second round only catches the bug if it happens to score lower than the first, and that is luck. So I also want a test that forces the case. It starts a style 1 run, sets HighScore to 1000 while the round is in progress, and lets the round end. A short round cannot reach 1000, so the stored best must still be 1000. The menu must read "score BestScore 1000" with the round's own RoundScore, and the round's score must still be submitted once. I set the pref after the run has started, not before the Session is built. The pause test already relies on this pattern with HideAdvertisement, which expects that prefs set mid-round are honoured at game over. I cannot be sure that constructing a Session leaves earlier prefs alone, so this timing is safer. It does assume GameManager reads HighScore at game over and does not cache it at the start. That is probably so, given how the ad flag behaves, but it still has to be checked when the test first runs.

Reading the game-over menu is now repeated in several places: run until gameover, take the score, wait 2.5 and take the screen. I want a small helper next to Playing that does this and returns the score together with the menu text. That keeps the new tests short and makes their waits match the existing ones. I leave the existing style 1 and style 2 game-over checks as written. They look at the state right at game over, before the 2.5 second wait, and moving them behind the wait would change what they pin down.

Playing always builds an online Session. To play an offline round through the same helper, it takes an optional online flag that defaults to true and is passed on as new Session(online: online). An offline session is the one that prints no sign-in line, so the default Session is online. Every existing call therefore behaves as before.

The offline test plays a style 1 round to the end without sign-in. The best must still be stored locally and shown on the menu. Nothing may be submitted under the style 1 leaderboard key, and the output must not contain the "achievement YOUR_ACHIEVEMENT_ID unlocked" line that the online round prints. The Rate test already shows that offline and online branch differently, and this extends that check to what happens at the end of a round. I match the full achievement line rather than the bare word. The screen prints a ShowAchivement button, and although its spelling differs, the full line is the clearer thing to pin.

Style 2 today stops after checking the player, the HighScoreStyle2 key and the presence of a style 2 submission. Its game-over menu and its Replay are never exercised. I want that test to go on: wait for the menu, check RoundScore and BestScore against the round's score, and check that the style 2 list holds exactly that one score. Then I click Replay and require Playing again, style still style2, score 0, and the screen naming the gameplayStyle02 level. Otherwise a Replay that fell back to style 1's level would go unnoticed. I do not check the player again after Replay, because the level may well be rebuilt and the old Transform would then say nothing.

The style 2 test also checks that HighScore stays at 0, which shows style 2 does not write into style 1's key. It does not show that the style 2 menu reads the style 2 best. A menu that showed style 1's best would still pass, since both are equal or zero there. So a last test plays style 2 with HighScore set to 1000 mid-round. The style 1 best must stay 1000, HighScoreStyle2 must equal the round's score, and the menu must show that score as BestScore and not 1000. Nothing may go to the style 1 leaderboard.

There is also a smaller hole in the pause test. It freezes the ground's x and checks it after a second of waiting, but the score could keep climbing while paused and nothing would notice. I take the score alongside x and require it unchanged after the one-second wait, and I extend the comment so it covers both checks.

On exact matching, the first test already notes that screen lines end in a newline: it matches "level gameplay\n" so as not to hit gameplayStyle02. I use the same trailing newline on the new RoundScore and BestScore checks. Without it, a BestScore of 1 would match inside "score BestScore 1000". The old unterminated checks stay as they are, because sharpening them is not needed here.

Here is an example of what changes. Say the first style 1 round scores 5 and the second scores 3. Today the test ends after the Replay check, so a game that overwrote the best would leave HighScore at 3 unnoticed. Under the new lines the second game over requires HighScore 5, the menu lines "score RoundScore 3" and "score BestScore 5", and submissions of 5 then 3. If the second round scores 7 instead, the same lines require a best of 7, so the test holds in either order. For style 2 with a preset style 1 best of 1000 and a round of, say, 4, the new test requires "score BestScore 4\n" on the menu and rejects "score BestScore 1000\n".

The edge cases are mostly about timing. Every menu read waits 2.5 seconds after gameover, as the existing tests do. The preset value of 1000 sits far above anything a round reaches before falling out. The preset test asserts the round's score is below 1000, so if that ever failed, the reason would be plain rather than a confusing best-score mismatch.

Finally, the opening comment of the file only says the tests cover the menu and the runners. I widen it to say they also cover the best scores each style keeps across rounds and with or without sign-in. No existing check is dropped or loosened, and every new call other than Mathf.Max goes through members the file already uses.

@@ -1,4 +1,5 @@
-// The menu and the runners (styles 1 and 2), through the levels as the start builds them.
+// The menu and the runners (styles 1 and 2), through the levels as the start builds them, and the
+// best scores each style keeps across rounds, online and offline.
 using System.Linq;
 using System.Reflection;
 using EngineHost;
@@ -9,14 +10,25 @@
 {
     /// <summary>
     /// Starts a run of the given style through menu clicks with fixed waits, and fails at once if
-    /// the state is not Playing afterwards.
+    /// the state is not Playing afterwards. An offline session is used when online is false.
     /// </summary>
-    static Session Playing(string style)
-    {
-        Session session = new Session();
+    static Session Playing(string style, bool online = true)
+    {
+        Session session = new Session(online: online);
         session.Type("click " + style, "wait 2.5", "click Play", "wait 2.3");
         Assert.Equal(GameManager.State.Playing, GameManager.state);
         return session;
+    }
+
+    /// <summary>
+    /// Runs the session until the round is over, waits for the game-over menu and returns the
+    /// round's score together with the menu's screen text.
+    /// </summary>
+    static (int score, string menu) RoundOver(Session session)
+    {
+        session.RunUntil(() => GameManager.state == GameManager.State.gameover);
+        int score = GameManager.instant.score;
+        return (score, session.Type("wait 2.5", "screen"));
     }
 
     [Fact]
@@ -67,6 +79,30 @@
         Assert.Equal(0, GameManager.instant.score);
         Assert.Equal(GameManager.State.Playing, GameManager.state);
         Assert.Contains("score CurrentScore 1", session.Type("wait 1", "screen"));
+        // A second round: the best is the larger of the two rounds, the menu shows this round's
+        // score beside it, and the leaderboard gets one more submission.
+        (int second, string again) = RoundOver(session);
+        int best = Mathf.Max(score, second);
+        Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
+        Assert.Contains("score RoundScore " + second + "\n", again);
+        Assert.Contains("score BestScore " + best + "\n", again);
+        Assert.Equal(new long[] { score, second }, PlayGameServices.submittedScores["YOUR_LEADERBOARD_ID_STYLE1"]);
+    }
+
+    [Fact]
+    public void BestScoreIsNotLoweredByAWeakerRound()
+    {
+        // Set once the run has started, as the pause test does with the ad flag, so the game over
+        // compares the round against a best that no round of this length reaches.
+        Session session = Playing("PlayStyle1");
+        PlayerPrefs.SetInt("HighScore", 1000);
+        (int score, string menu) = RoundOver(session);
+        Assert.True(score < 1000);
+        Assert.Equal(1000, PlayerPrefs.GetInt("HighScore"));
+        Assert.Contains("score RoundScore " + score + "\n", menu);
+        Assert.Contains("score BestScore 1000\n", menu);
+        // The round's own score still goes to the leaderboard, once.
+        Assert.Equal(new long[] { score }, PlayGameServices.submittedScores["YOUR_LEADERBOARD_ID_STYLE1"]);
     }
 
     [Fact]
@@ -76,11 +112,13 @@
         Transform start = Host.Find("StartGround").transform;
         session.Type("click Pause", "wait 2.5");
         Assert.Equal(GameManager.State.pause, GameManager.state);
-        // The ground's x taken while paused must stay the same through a second of waiting, and
-        // must move left once play resumes.
+        // The ground's x and the score taken while paused must stay the same through a second of
+        // waiting, and the ground must move left once play resumes.
         float x = start.position.x;
+        int paused = GameManager.instant.score;
         Assert.Contains("button Resume", session.Type("wait 1", "screen"));
         Assert.Equal(x, start.position.x);
+        Assert.Equal(paused, GameManager.instant.score);
         session.Type("click Resume", "wait 2.5");
         Assert.Equal(GameManager.State.Playing, GameManager.state);
         Assert.True(start.position.x < x);
@@ -106,6 +144,19 @@
     }
 
     [Fact]
+    public void OfflineRoundKeepsItsBestButSubmitsNothing()
+    {
+        // Offline, the round ends as online does and the best is stored on the device, but no
+        // leaderboard gets the score and no achievement is reported.
+        Session session = Playing("PlayStyle1", online: false);
+        (int score, string menu) = RoundOver(session);
+        Assert.Equal(score, PlayerPrefs.GetInt("HighScore"));
+        Assert.Contains("score BestScore " + score + "\n", menu);
+        Assert.False(PlayGameServices.submittedScores.ContainsKey("YOUR_LEADERBOARD_ID_STYLE1"));
+        Assert.DoesNotContain("achievement YOUR_ACHIEVEMENT_ID unlocked", session.Output.ToString());
+    }
+
+    [Fact]
     public void Style2TapFlipsGravityAndLeavingTheBandEndsWithItsOwnBest()
     {
         Session session = Playing("PlayStyle2");
@@ -121,6 +172,18 @@
         Assert.Equal(GameManager.instant.score, PlayerPrefs.GetInt("HighScoreStyle2"));
         Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
         Assert.True(PlayGameServices.submittedScores.ContainsKey("YOUR_LEADERBOARD_ID_STYLE2"));
+        // The style 2 menu shows the round and its best as style 1's does, with one submission,
+        // and Replay starts style 2 again from 0 in its own level.
+        int score = GameManager.instant.score;
+        string menu = session.Type("wait 2.5", "screen");
+        Assert.Contains("score RoundScore " + score + "\n", menu);
+        Assert.Contains("score BestScore " + score + "\n", menu);
+        Assert.Equal(new long[] { score }, PlayGameServices.submittedScores["YOUR_LEADERBOARD_ID_STYLE2"]);
+        session.Type("click Replay", "wait 2.5");
+        Assert.Equal(GameManager.State.Playing, GameManager.state);
+        Assert.Equal(GameManager.Style.style2, GameManager.style);
+        Assert.Equal(0, GameManager.instant.score);
+        Assert.Contains("level gameplayStyle02", session.Type("screen"));
     }
 
     [Fact]
@@ -180,4 +243,19 @@
         string taps = session.Type("click ShowAchivement", "click ShowAchivement", "wait 0.2", "click ShowAchivement");
         Assert.Equal(2, taps.Split("achievements shown").Length - 1);
     }
+
+    [Fact]
+    public void EachStyleShowsAndKeepsOnlyItsOwnBest()
+    {
+        // A large style 1 best set during a style 2 round must be neither changed nor shown on the
+        // style 2 menu, which shows the style 2 best instead.
+        Session session = Playing("PlayStyle2");
+        PlayerPrefs.SetInt("HighScore", 1000);
+        (int score, string menu) = RoundOver(session);
+        Assert.Equal(1000, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(score, PlayerPrefs.GetInt("HighScoreStyle2"));
+        Assert.Contains("score BestScore " + score + "\n", menu);
+        Assert.DoesNotContain("score BestScore 1000\n", menu);
+        Assert.False(PlayGameServices.submittedScores.ContainsKey("YOUR_LEADERBOARD_ID_STYLE1"));
+    }
 }
